Damaged K-line data goes unnoticed or is reported without detail. When a blob is cut short or a segment states an impossible bar count, Load stops quietly, keeps whatever it merged so far, and may leave the series carrying the exchange and security ID of the broken segment. Load should refuse such a blob, including one with stray bytes after the last segment, say where it is broken, and leave the series untouched. A bar with an impossible date should also name its date and time values, and its security when weekly bars are being built. The exception type there stays the same.

Load has two quiet exits today. The loop runs only while a whole 17-byte header remains, so a shorter tail is skipped, and inside the loop a negative count or one larger than the remaining bytes allow leads to a plain break. Both paths go on to Sort and return normally. A caller has no way to tell a complete series from one that lost its end.

The break is worse than a short read, because of the order of assignments. The exchange and the security ID are stored in the object before the count is checked. If the header is garbage, the series ends up with bars from the good segments and an identity taken from the bad one. If the instance already held bars, those are now labelled with that identity too.

Take a blob whose first segment is sound with two bars, followed by a header that states five bars but has only 64 bytes after it. At 32 bytes a bar the first segment takes 17 plus 64, so the second starts at offset 81. Today the two bars are merged, the second header's exchange and ID are stored, five is found to exceed two, and Load returns as if all were well. With the new lines it throws InvalidDataException, stating segment 2, offset 81, five bars claimed and 64 bytes that hold only two, and the object keeps its previous fields and bars.

I want the refusal to be all or nothing. The small alternative is to replace the break with a throw and leave the rest alone, but then the caller gets an exception along with a half-merged, unsorted series. Since Load merges into what is already held, that would spoil good bars as well. So I read the exchange, the ID and the bars into locals first, and store them only when the loop has consumed the whole blob. The bars then pass through the same AddRange in the same order, so a later bar for the same time still replaces an earlier one, and Sort still follows.

Another alternative is to keep the sound segments and report the damage through a return value. That is gentler, but a void method that starts returning a flag is easy to ignore, which is the present problem again. An exception fits data that does not follow its own format, and InvalidDataException lives in System.IO, which the file already imports.

The tail shorter than a header deserves a deliberate decision, since the present comment says it is ignored. The class summary describes segments joined end to end, which leaves no room for stray bytes, and a blob cut inside a header has lost data just as surely as one cut inside its bars. I therefore treat both alike. A five-byte blob, which today loads as nothing, now fails with segment 1, offset 0, 17 bytes needed and five present. An empty blob still loads nothing and raises nothing, because the loop never starts and the locals begin with the current exchange and ID.

The K-line manager passes its data straight to Load, so it is the first place that will notice the difference. I still have to check whether it catches exceptions around that call, and whether any source pads its blobs. If something does pad, the padding should probably be trimmed there, where its meaning is known. The bytes that ToBlob writes and the segment layout Load accepts are not part of this work, so well-formed saved data needs no conversion.

The second weakness is GetDate. It hands the split numbers to the DateTime constructor, and for a bad bar the constructor's complaint speaks of year, month and day parameters in general, without the values. For TradeDate 20240230 and TradeTime 935 the reader is not told which bar is wrong. The new lines catch that ArgumentOutOfRangeException and throw another of the same type whose message carries both numbers, with the first one as the inner exception. Any handler written for the present type still matches, and a valid bar such as 20240229 with 935 still gives 09:35 on that day.

I considered checking the ranges myself before building the date, but that would repeat the calendar rules DateTime already knows, leap years included. Catching its exception keeps one authority on what a valid date is. I also considered checking every bar's date in Load and decided against it. The quote service calls RemoveLowZero on a series, so invalid bars probably do arrive and get cleaned afterwards, and refusing them at load time would break that.

Weekly folding is where a bad date surfaces far from its cause, because the week key is computed from GetDate. The bar knows its date and time but not its security, so the message from GetDate alone leaves the reader guessing among many series. At that point I add the security ID and the exchange in front of the bar's own message, again keeping the type and the inner exception. The month and year keys are plain integer divisions of TradeDate and do not throw, so I leave them as they are. Making them reject odd dates would alter results nobody asked to alter.

The messages are in Chinese, like the summaries in this file. I leave the security ID out of the Load messages on purpose: when the header itself is suspect, the ID read from it may be garbage, while the segment number and offset are always true. The comments that describe the quiet stop and the ignored tail become false, so they change along with the code, and the summaries now state what is thrown.

Tests should pin the round trip of one and of two joined segments, then a negative count, a count one too large, and a tail shorter than a header. Each failing case should start from an instance that already has an ID and a bar, and confirm both are unchanged afterwards. For dates, a zeroed bar should make GetDate throw ArgumentOutOfRangeException with both values in the text, and the weekly call should add the security ID to it.

@@ -2,7 +2,8 @@
  * Holds one security's bars and converts them. Add and AddRange keep one bar per date and time,
  * and Sort restores time order after appends. GetKLineData folds bars into longer periods, and
  * ToBlob and Load move the series to and from bytes. Load merges into what is already held, so a
- * fresh read needs a new instance or Clear first.
+ * fresh read needs a new instance or Clear first. A blob that breaks the format is refused whole,
+ * and the series stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,25 @@
         public DateTime GetDate()
         {
             // Splits yyyyMMdd with /10000, /100%100 and %100, and hhmm with /100 and %100. A
-            // TradeTime of 935 becomes 09:35, and a daily bar's 0 becomes midnight. A zeroed bar
-            // (TradeDate 0) makes DateTime throw ArgumentOutOfRangeException.
-            return new DateTime(TradeDate / 10000, TradeDate / 100 % 100, TradeDate % 100, TradeTime / 100, TradeTime % 100, 0);
+            // TradeTime of 935 becomes 09:35, and a daily bar's 0 becomes midnight.
+            try
+            {
+                return new DateTime(TradeDate / 10000, TradeDate / 100 % 100, TradeDate % 100, TradeTime / 100, TradeTime % 100, 0);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // DateTime's own message lacks the values. A zeroed bar (TradeDate 0) ends here too.
+                throw new ArgumentOutOfRangeException(
+                    string.Format("K线日期时间无效：TradeDate={0}，TradeTime={1}。", TradeDate, TradeTime), ex);
+            }
         }
     }
 
     /// <summary>
     /// 一只证券的K线序列，按 TradeDate、TradeTime 升序。
     /// ToBlob/Load 的格式：交易所 1字节、证券代码 12字节(UTF-16)、根数 int、每根一个 KLineDataItem；
-    /// Load 可读首尾相接的多段，同一时间的K线以后读的为准。
+    /// Load 可读首尾相接的多段，同一时间的K线以后读的为准；
+    /// 数据残缺或段后有多余字节时抛出 InvalidDataException，本序列保持原样。
     /// </summary>
     [Serializable]
     public class KLineData : IExchange, ISecurity
@@ -205,6 +215,7 @@
         /// 10/15/30/60分钟线。合成的K线取周期内首根的开盘、末根的收盘与日期时间、最高、最低、
         /// 量额之和。其他周期返回本序列的复本。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">合成周线时有K线的日期时间无效</exception>
         public KLineData GetKLineData(KLineDatePeriods period)
         {
             // Any period not listed below, Day and M5 among them, returns this copy unchanged.
@@ -240,7 +251,17 @@
                 }
                 else if (period == KLineDatePeriods.Week)
                 {
-                    DateTime d = item.GetDate().Date;
+                    DateTime d;
+                    try
+                    {
+                        d = item.GetDate().Date;
+                    }
+                    catch (ArgumentOutOfRangeException ex)
+                    {
+                        // The bar knows its date and time but not its security, so add that here.
+                        throw new ArgumentOutOfRangeException(
+                            string.Format("证券 {0}（交易所 {1}）合成周线失败：{2}", securityID, securityExchange, ex.Message), ex);
+                    }
                     // Steps back to that week's Monday, since (DayOfWeek+6)%7 is 0 for Monday and
                     // 6 for Sunday, and keys the group by that Monday's day count from
                     // DateTime.MinValue. A Sunday therefore joins the Monday before it.
@@ -306,24 +327,43 @@
 
         public void Load(byte[] blob)
         {
+            const int headerSize = 17;
             int size = Marshal.SizeOf(typeof(KLineDataItem));
-            int index = 0;
-            // Each pass reads one segment while a whole 17-byte header remains; trailing bytes
-            // shorter than a header are ignored.
-            while (index + 17 <= blob.Length)
-            {
-                securityExchange = blob[index];
+            // Everything is read into locals first, so a damaged blob leaves the series untouched.
+            byte exchange = securityExchange;
+            string id = securityID;
+            List<KLineDataItem> loaded = new List<KLineDataItem>();
+            int index = 0, segment = 0;
+            // Each pass reads one segment. Segments sit end to end, so every byte belongs to one.
+            while (index < blob.Length)
+            {
+                segment++;
+                int left = blob.Length - index - headerSize;
+                if (left < 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "K线数据残缺：第 {0} 段（偏移 {1}）的段头需 {2} 字节，只有 {3} 字节。",
+                        segment, index, headerSize, blob.Length - index));
+                }
+                exchange = blob[index];
                 // Strips ToBlob's zero padding. Each segment overwrites the exchange and ID, so
                 // the last segment's header wins.
-                securityID = Encoding.Unicode.GetString(blob, index + 1, 12).TrimEnd('\0');
+                id = Encoding.Unicode.GetString(blob, index + 1, 12).TrimEnd('\0');
                 int count = BitConverter.ToInt32(blob, index + 13);
-                index += 17;
-                // Stops on a negative count or on one needing more bytes than remain. With 100
-                // bytes left and 32 bytes per bar, any count above 3 ends the read.
-                if (count < 0 || count > (blob.Length - index) / size) break;
-                AddRange(Common.GetObjects<KLineDataItem>(blob, index, count));
+                // With 100 bytes left and 32 bytes per bar, any count above 3 is refused.
+                if (count < 0 || count > left / size)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "K线数据残缺：第 {0} 段（偏移 {1}）标明 {2} 根K线，其后 {3} 字节只够 {4} 根。",
+                        segment, index, count, left, left / size));
+                }
+                index += headerSize;
+                loaded.AddRange(Common.GetObjects<KLineDataItem>(blob, index, count));
                 index += count * size;
             }
+            securityExchange = exchange;
+            securityID = id;
+            AddRange(loaded);
             // Needed because Add appends bars with new times at the end.
             Sort();
         }
